When a milestone update arrives while the milestone tab is open, the detail panel drops the milestone the player chose and returns to the default one. The list can also scroll to a different row from the one whose details the panel then shows, and a choice made while the list is scrolling is lost. Keep the player's chosen milestone, and leave the list still, through updates until its reward is claimed or the tab is shown again. With no choice, scroll to the row of the milestone the panel opens on. A choice made mid-scroll should stop the scroll and stay.

The tab has no memory of what the player chose. The update listener stores its flag and calls OnShow, which starts with SetPanelInfo(null) and ends in SetCurrentPanel. That method asks GetMilestoneInfo for a milestone and shows whatever comes back. A node handed in through SetPanelInfo a moment earlier plays no part, so any update arriving while the tab is open replaces it.

The scroll has a related flaw. Move derives its target from the number of node infos, while the panel gets its milestone from GetMilestoneInfo. These are two separate answers to the question of what the tab is focused on. They agree only when the milestone in the panel happens to sit on the row that equals that count.

Take MaxRow 10, five node infos, milestones 1 and 2 claimed, milestone 3 waiting, and one milestone per row. Move computes 10 - 5 + 1 = 6, which is neither at most 4 nor at least 7, so the content heads for 6 * 115 = 690 unless GetEnd caps it. The panel then probably opens on milestone 3, whose row is place 8 from the top. With the row taken from the milestone itself, the result is 10 - 3 + 1 = 8, which goes to the bottom branch.

For the lost choice, use the same data and let the player pick milestone 5. An update with the flag false clears the panel and goes straight to SetCurrentPanel, which again probably yields 3. With the pick remembered, the same update finds 5 still unclaimed and shows 5 again with current data. An update with the flag true shows 5 as well, and the list does not jump to the top first.

The pick needs a clear source. The node class calls SetPanelInfo through the static Instance with its own info, most likely from its click handler; that should be confirmed, because the design treats this call as the player speaking. I keep that public method with its signature and let it record the pick, then move the drawing into a private ShowPanelInfo. Internal calls use the private method, so an automatic refresh never counts as a choice.

I considered reusing CurNodeId or _nodeInfo as the memory. Neither can tell a pick from a default. _nodeInfo is filled for automatic focus too, so preserving it would freeze the panel on the first default milestone and stop it from advancing. A separate field that stays null until somebody chooses is the honest representation.

A pick must also end at the right moment. After a claim the panel moves on to the next milestone today, and holding on to the claimed one would be worse than the present behaviour. So the pick stores whether its reward was already claimed when it was made. If milestone 3 is picked unclaimed and is later found claimed, the pick is dropped and the default focus takes over. If milestone 1 is picked when already claimed, the player is looking back at it, and it stays.

A locked milestone with no progress record can be picked as well. The claimed test goes through GetNodeState, the same method that RefreshNode probably relies on, and it compares the result with Completed. A missing record should not count as claimed, so a locked pick is kept and its panel simply picks up new progress when there is some.

Showing the tab again is different from receiving an update. I split the two: OnShow forgets the pick and then runs a private RefreshView, while the listener calls RefreshView directly. Clearing in OnClose would be the alternative, but it would depend on every host closing the tab before it shows it again. The mission dialog does call OnClose, yet resetting at the start of OnShow holds regardless of what the host does.

When a pick survives an update, I ignore the request to scroll. The existing path sets verticalNormalizedPosition to 1 before animating, which would pull the list away from the row the player just touched. The condition therefore needs both the flag and the absence of a pick. This narrows what the update flag does, so the comments on the listener and on _needMove have to say so.

There is also a window during the 0.3 second scroll. At present the completion callback runs SetCurrentPanel, which overwrites a choice made in the meantime. Since SetCurrentPanel now prefers the pick, that alone would protect the panel, but the list would keep sliding away under the chosen node. Keeping the running tween in a field lets SetPanelInfo stop it. Killing it skips the callback, which does no harm because the panel is filled directly by that same call.

Holding the tween means Move can attach its completion handler once, after the branch has chosen a target. Move also stops any earlier scroll before it starts another, otherwise the field would point only at the newest one and a pick could not stop the older. The handler clears the field on completion so that a finished tween is never killed later. The thresholds, the 115 step and the cap from GetEnd keep their present form.

One fallback remains. The default lookup can probably return null, and then there is no milestone to take a row from. In that case the row stays the number of node infos, which is what Move uses now, so the list ends where it does today and the panel stays empty. A null passed to SetPanelInfo by a caller clears the pick and the panel and leaves a running scroll alone.

Tests should pin down that an unclaimed pick survives updates with either flag value, that the list does not move while it does, and that claiming it releases it. They should also cover an already claimed pick staying put, OnShow dropping the pick, a choice made mid-scroll stopping the list, and the scroll target matching the row of the default milestone when an earlier reward is still waiting. The assumption most worth checking by hand is that GetRow counts rows from the bottom of the list, as the row keys suggest.

@@ -4,8 +4,9 @@
  * widgets. OnShow creates the rows once, refreshes every node from config and player progress,
  * draws the lines a frame later, and then fills the panel with the node to focus, after a scroll
  * when one is requested. DicMileNodes, keyed by node order from 1, is shared by RefreshNode,
- * RefreshLine and SetNode. A MilepostUpdate event runs OnShow again, but only while the tab is
- * showing.
+ * RefreshLine and SetNode. A MilepostUpdate event refreshes the view again, but only while the tab
+ * is showing. A node passed to SetPanelInfo is the player's pick: it stays in the panel through
+ * those refreshes until its reward is claimed or the tab is shown anew.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -44,10 +45,22 @@
 
     private bool _init;
     /// <summary>
-    /// Asks OnShow to scroll toward the current row; it is set on the first show and by each update
-    /// event.
+    /// Asks RefreshView to scroll toward the row of the focused node; it is set on the first show
+    /// and by each update event, and has no effect while the player's pick is kept.
     /// </summary>
     private bool _needMove;
+    /// <summary>
+    /// Node the player picked, or null while the panel follows the default node.
+    /// </summary>
+    private cfg_milestone_desc _pickedInfo;
+    /// <summary>
+    /// Whether the picked node's reward was already claimed when it was picked.
+    /// </summary>
+    private bool _pickedClaimed;
+    /// <summary>
+    /// The scroll started by Move, or null when none is running.
+    /// </summary>
+    private Tween _moveTween;
     /// <summary>
     /// Rows keyed by row number starting at 1.
     /// </summary>
@@ -125,7 +138,7 @@
         //领取奖励
         _btnGet.onClick.AddListener(() =>
         {
-            // Claims the node last passed to SetPanelInfo with a non-null value; the button is
+            // Claims the node last shown in the panel; the button is
             // hidden while no node is set.
             MilepostInfo.Instance.GetReward(_nodeInfo.type, User.Uid, _nodeInfo.index, null);
         });
@@ -135,14 +148,15 @@
     {
         _btnInvite.gameObject.SetActive(false);
 
-        // The event's needMove flag decides whether the refreshed view scrolls.
+        // The event's needMove flag decides whether the refreshed view scrolls, unless the player's
+        // pick is kept.
         EventCenter.Instance.MilepostUpdate.AddListener((needMove) =>
         {
             _needMove = needMove;
 
             if(_isShowing)
             {
-                OnShow();
+                RefreshView();
             }
         });
     }
@@ -150,10 +164,20 @@
     public override void OnShow()
     {
         _isShowing = true;
+
+        // A fresh show starts from the default node; only update events keep the player's pick.
+        _pickedInfo = null;
+        RefreshView();
+    }
+
+    //刷新整个页签
+    private void RefreshView()
+    {
+        ReleaseClaimedPick();
 
         // Clears the panel and all selection before the rows refresh, so no stale node stays
         // highlighted.
-        SetPanelInfo(null);
+        ShowPanelInfo(null);
 
         if (!_init)
         {
@@ -174,11 +198,12 @@
         // Lines wait a frame because each node's LineStartPos is also set one frame after its
         // Refresh.
         _Scheduler.Instance.PerformInNextFrame(RefreshLine);       //划线
-        if (_needMove)
+        // A kept pick is what the player is looking at, so the list stays where it is.
+        if (_needMove && _pickedInfo == null)
         {
             // The list jumps to the top before Move animates toward the target.
             _listView.ScrollRect.verticalNormalizedPosition = 1;
-            Move(()=> {
+            Move(GetFocusRow(), ()=> {
                 SetCurrentPanel();
             });
         }
@@ -198,8 +223,42 @@
     //设置面板信息
     private void SetCurrentPanel()
     {
-        var info = GetMilestoneInfo();
-        SetPanelInfo(info);
+        var info = GetFocusInfo();
+        ShowPanelInfo(info);
+    }
+
+    //面板要显示的节点，优先使用玩家选择的节点
+    private cfg_milestone_desc GetFocusInfo()
+    {
+        if (_pickedInfo != null)
+            return _pickedInfo;
+
+        return GetMilestoneInfo();
+    }
+
+    //面板要显示的节点所在的行
+    private int GetFocusRow()
+    {
+        var info = GetFocusInfo();
+        if (info != null)
+            return Cfg.Milepost.GetRow(info.index);
+
+        // Without a node to focus, the row follows the number of node infos.
+        return MilepostInfo.Instance.GetAllNodeInfos().Count;
+    }
+
+    //选择的节点领奖之后，不再保留选择
+    private void ReleaseClaimedPick()
+    {
+        // A node that was already claimed when picked is being looked back at, so it stays.
+        if (_pickedInfo != null && !_pickedClaimed && IsClaimed(_pickedInfo))
+            _pickedInfo = null;
+    }
+
+    //节点奖励是否已领取
+    private bool IsClaimed(cfg_milestone_desc info)
+    {
+        return GetNodeState(MilepostInfo.Instance.GetRookieNodeInfo(info)) == MilepostState.Completed;
     }
 
     //面板是设置详细里程碑，还是第一个档位信息
@@ -236,6 +295,20 @@
 
     //刷新右侧面板信息
     public void SetPanelInfo(cfg_milestone_desc nodeInfo)
+    {
+        // Calls from outside count as the player's pick; null gives the pick up.
+        _pickedInfo = nodeInfo;
+        _pickedClaimed = nodeInfo != null && IsClaimed(nodeInfo);
+
+        // A pick made during a scroll stops the list, so the chosen node does not slide away.
+        if (nodeInfo != null)
+            StopMove();
+
+        ShowPanelInfo(nodeInfo);
+    }
+
+    //显示节点信息，不改变玩家的选择
+    private void ShowPanelInfo(cfg_milestone_desc nodeInfo)
     {
         if (nodeInfo == null)
         {
@@ -419,30 +492,24 @@
         }
     }
 
-    //移动
-    private void Move(System.Action callback)
-    {
-        // curRow = MaxRow - count + 1; MaxRow 10 with 3 node infos gives 8.
-        int count = MilepostInfo.Instance.GetAllNodeInfos().Count;
-        int curRow = Cfg.Milepost.MaxRow - count + 1;
-
-        // Rows 1 to 4 scroll to the top and rows at MaxRow-3 or beyond scroll to the bottom;
-        // otherwise the content moves to curRow * 115, capped by GetEnd, so row 5 gives 575.
+    //移动到指定行
+    private void Move(int row, System.Action callback)
+    {
+        // curRow is the place counted from the top: MaxRow - row + 1; MaxRow 10 with row 3 gives 8.
+        int curRow = Cfg.Milepost.MaxRow - row + 1;
+
+        // Only the newest scroll may run, so StopMove always reaches it.
+        StopMove();
+
+        // Places 1 to 4 scroll to the top and places at MaxRow-3 or beyond scroll to the bottom;
+        // otherwise the content moves to curRow * 115, capped by GetEnd, so place 5 gives 575.
         if (curRow <= 4)      //不需要移动
         {
-            _listView.ScrollRect.DOVerticalNormalizedPos(1, 0.3f).OnComplete(() =>
-            {
-                if (callback != null)
-                    callback();
-            });
+            _moveTween = _listView.ScrollRect.DOVerticalNormalizedPos(1, 0.3f);
         }
         else if (curRow >= Cfg.Milepost.MaxRow - 3)       //移动到最下面
         {
-            _listView.ScrollRect.DOVerticalNormalizedPos(0, 0.3f).OnComplete(() =>
-            {
-                if (callback != null)
-                    callback();
-            });
+            _moveTween = _listView.ScrollRect.DOVerticalNormalizedPos(0, 0.3f);
         }
         else    //移动到中间
         {
@@ -451,12 +518,25 @@
             {
                 y = GetEnd();
             }
-            _contentTrans.DOLocalMoveY(y, 0.3f).OnComplete(() =>
-            {
-                if (callback != null)
-                    callback();
-            });
-        }
+            _moveTween = _contentTrans.DOLocalMoveY(y, 0.3f);
+        }
+
+        _moveTween.OnComplete(() =>
+        {
+            _moveTween = null;
+            if (callback != null)
+                callback();
+        });
+    }
+
+    //停止移动，不触发回调
+    private void StopMove()
+    {
+        if (_moveTween == null)
+            return;
+
+        _moveTween.Kill();
+        _moveTween = null;
     }
 
     //获取content最终的位置
